The sales-statistics receipt lists each item with its quantity, price and amount, but the item section never says what the items add up to. Whoever reconciles the till has to add the columns by hand. Callers should be able to ask for a closing line, labelled 合计, that gives the total quantity and total amount under the items, whether or not item codes are printed. It must be opt-in, so receipts printed today stay as they are. If any item's quantity or amount cannot be read as a number, the line should be left out rather than show a wrong total.

GetPrintData takes only the payload. It starts a fresh command list, adds EscPosInitialize, hands payDataModel.prints to ResolvePrint and cuts the paper. The item section itself comes from the item override, which adds one line of name, quantity, price and amount per item, or two lines when codes are wanted. In the coded loop, the last thing that happens is the line built from item.Code, item.Qty, item.Price and item.Amt. After that the method simply ends, so nothing in it sums the two columns that a statistics receipt is read for.

The payload's prints could in principle carry a total of their own, and some ticket layouts probably do. That is the main reason I don't want to print the line unconditionally: such a receipt would then show two totals. The existing caller runs GetPrintData(model) on a new PrintInventory and sends the result, so an optional second argument that defaults to false leaves that call compiling and the resulting commands unchanged. A caller that wants the line passes true.

The item override takes no parameters, so the choice has to travel through the instance. I keep it in a private field and set it on every GetPrintData call, before ResolvePrint runs. Setting it each time matters if someone keeps one PrintInventory and calls it twice: a call with the line followed by a call without it must not carry the first choice over. Putting the option on the constructor would also work, but it would tie the choice to the object rather than to the receipt, and the command list is already reset per call.

The line belongs after the if/else on codes, not inside either branch, so both layouts end the same way and the summing is written once. I could accumulate inside the two loops instead, but that would duplicate the parsing and mix it with formatting. A second pass over the items costs next to nothing on a receipt. An empty list is probably turned away earlier in the method, so I don't expect a line of zeros, but a test should confirm it.

For layout I reuse the columns the item lines use. The label goes left in the name column and the quantity goes right-aligned in _ItemNumWidth, directly under the item quantities. A summed unit price means nothing, so there is no price figure. Instead of formatting a blank cell, I let the amount take the price and total columns together, right-aligned. It should therefore end at the same edge as the item amounts, with extra room for a sum that is longer than any single amount. The flags passed to PrintHelper.FormatStr follow the item line: false for the middle cells and true for the last one.

The figures are handed to FormatStr as they come, so Qty and Amt are probably strings already. I run them through Convert.ToString with the invariant culture, which also covers numeric properties, and parse with decimal.TryParse under NumberStyles.Number. Fixing the culture keeps "5.50" from being read differently on a till with other regional settings. It also means a comma counts as a group separator, so "1,200.00" reads as 1200.00. Whether the service ever sends a decimal comma still has to be checked. Decimal is the right type here, since binary floating point could show stray digits in money.

Take two coded items, one with quantity "2", price "10.00" and amount "20.00", the other with quantity "1", price "5.50" and amount "5.50". Today the section ends with the second item's code line, and the reader must work out 3 and 25.50 alone. With the option on, one more EscPosPlainString follows, holding 合计, 3 and 25.50. Decimal addition keeps the two decimal places, so I need no format string that might disagree with the amounts above it. With the option off, the section ends exactly where it does now.

If the second quantity were "1份" instead, TryParse would fail. Skipping that item would print 2 and 20.00 under a list that plainly shows more, which is worse than no total at all. So the first unreadable quantity or amount ends the summing and no line is added; the item lines are already in the list and stay there. Negative figures such as "-1" for a return parse normally and reduce the sum.

A test should pin down four things. A call without the second argument yields the same commands as before. A call with true adds exactly one line after the items, with and without codes. One unreadable figure suppresses that line and nothing else. And a reused instance called first with true and then without it prints no total the second time.

@@ -2,7 +2,8 @@
  * Builds the sales-statistics receipt. GetPrintData resets PosCommandData, adds an initialize
  * command, passes the payload's prints to ResolvePrint and finishes with CutPaper. The
  * PrintItemInfo override formats order items in one or two lines, depending on whether the ticket
- * settings ask for item codes.
+ * settings ask for item codes. On request it closes the items with one line that gives the total
+ * quantity and the total amount.
  */
 using J.Core.Ioc;
 using K.CashierModule.Models;
@@ -11,6 +12,7 @@
 using K.Service.CommandPrint.EscPos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K.CashierModule.Helpers.PrintTool
 {
@@ -19,11 +21,20 @@
     /// </summary>
     public class PrintInventory : PrintBase
     {
+        // Set by every GetPrintData call, read when the item section is built.
+        private bool _printItemsTotal;
+
         public PrintInventory(IContainerExtension contain) : base(contain)
         {
         }
-        public List<EscPosCommand> GetPrintData(InventoryInfoModel payDataModel)
+        /// <summary>
+        /// 获取 销售统计 打印指令
+        /// </summary>
+        /// <param name="payDataModel">打印数据</param>
+        /// <param name="printItemsTotal">是否在商品信息后打印合计行</param>
+        public List<EscPosCommand> GetPrintData(InventoryInfoModel payDataModel, bool printItemsTotal = false)
         {
+            _printItemsTotal = printItemsTotal;
             this.PosCommandData = new List<EscPosCommand>();
             PosCommandData.Add(new EscPosInitialize());
             ResolvePrint(payDataModel.prints, this.PosCommandData);
@@ -74,6 +85,40 @@
                     PosCommandData.Add(new EscPosPlainString(content));
                 }
             }
+
+            if (_printItemsTotal)
+            {
+                AddItemsTotalLine(name_width, space_num);
+            }
+        }
+        /// <summary>
+        /// 小票 商品合计
+        /// </summary>
+        private void AddItemsTotalLine(int nameWidth, int spaceNum)
+        {
+            decimal totalQty = 0;
+            decimal totalAmt = 0;
+            foreach (PrintOrderItemInfoModel item in this.OrderInfoModel)
+            {
+                decimal qty;
+                decimal amt;
+                // A total that leaves an item out would be wrong, so no line is added then.
+                if (!TryReadNumber(Convert.ToString(item.Qty, CultureInfo.InvariantCulture), out qty)
+                    || !TryReadNumber(Convert.ToString(item.Amt, CultureInfo.InvariantCulture), out amt))
+                {
+                    return;
+                }
+                totalQty += qty;
+                totalAmt += amt;
+            }
+            // There is no total for unit prices, so the amount takes the price column as well.
+            string content = PrintHelper.FormatStr("合计", "left", nameWidth, false, spaceNum, true) + PrintHelper.FormatStr(totalQty.ToString(CultureInfo.InvariantCulture), "right", _ItemNumWidth, false, spaceNum, false) + PrintHelper.FormatStr(totalAmt.ToString(CultureInfo.InvariantCulture), "right", _ItemPriceWidth + _ItemTotalWidth, true, spaceNum, false);
+            PosCommandData.Add(new EscPosPlainString(content));
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
     }
 }
